Cache invalidation on the project management service only accepts one project id. A caller whose work touches several projects has to write its own loop and handle repeated ids itself. Let callers invalidate the cache for a whole set of projects in one go, with each project invalidated once however often its id occurs. Existing service implementations and clients must keep working unchanged.

InvalidateProjectCache takes a single Guid and returns a plain Task, and its comment says that it returns no result, unlike the project lifecycle operations. A caller that has changed several projects therefore has to loop over the ids itself, await each call and remember to drop duplicates. None of that logic is specific to one caller, so it belongs next to the operation it repeats.

The obvious alternative is another OperationContract member that accepts a collection. I decide against it because every class that implements IProjectManagementService would stop compiling until it gained the new method, and a new client calling an older server would fail on an operation that the server does not know. An extension method on the interface avoids both problems. It is built only from InvalidateProjectCache, so the service contract stays as it is, and it works for any implementation, whether that is a client proxy or the service class itself. The price is one service call per distinct project instead of a single batched call, which I accept for the small sets I expect here.

I make the calls one after another rather than starting them all and using Task.WhenAll. Sequential calls put no sudden load on the channel, and the outcome of a failure is easy to state: the exception reaches the caller and the remaining projects are not attempted. Since invalidating a cache twice is probably harmless, the caller can simply repeat the whole set after a failure. I copy the distinct ids into a list before the first call, because the caller could otherwise modify its own collection while an await is pending and break the enumeration. ConfigureAwait(false) fits because nothing after each await needs the caller's context.

Take the ids A, B, A. With only the single-id operation, a straightforward loop in the caller sends three requests, two of them for A. With InvalidateProjectCaches, the same input sends two requests, one for A and one for B. An empty sequence sends none and the returned task completes successfully. A null sequence makes Distinct throw ArgumentNullException, and because the method is async, the caller sees that exception when it awaits the task.

The method needs System.Collections.Generic for IEnumerable and System.Linq for Distinct and ToList. A test with a fake service should pin down that A, B, A produces exactly one call for each of A and B, and that an empty sequence produces no call. It should also check that a failure on the first call surfaces to the caller and prevents the second call. The name InvalidateProjectCaches differs from the existing operation, so current calls to InvalidateProjectCache still bind to the interface member. It still has to be checked that no other type called ProjectManagementServiceExtensions exists in this namespace.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using System.Security.Cryptography.X509Certificates;
 using RentaZo.Networking.Common.MiroNex.ManageProject.History;
@@ -71,4 +73,30 @@
 		[OperationContract]
 		Task InvalidateProjectCache(Guid projectId);
 	}
+
+	/// <summary>
+	/// Helpers composed from the operations of <see cref="IProjectManagementService"/>.
+	/// They are not service operations themselves and leave the service contract unchanged.
+	/// </summary>
+	public static class ProjectManagementServiceExtensions
+	{
+		/// <summary>
+		/// Invalidates the cache of several projects, one service call at a time.
+		/// </summary>
+		/// <remarks>
+		/// If a call fails, its exception is passed on and the remaining projects are not attempted.
+		/// </remarks>
+		/// <param name="service">The project management service.</param>
+		/// <param name="projectIds">The project ids. Repeated ids are invalidated only once.</param>
+		public static async Task InvalidateProjectCaches(this IProjectManagementService service, IEnumerable<Guid> projectIds)
+		{
+			// Copy the ids first, so that the caller may change its collection while a call is pending.
+			List<Guid> distinctProjectIds = projectIds.Distinct().ToList();
+
+			foreach (Guid projectId in distinctProjectIds)
+			{
+				await service.InvalidateProjectCache(projectId).ConfigureAwait(false);
+			}
+		}
+	}
 }
